The text plugin and the warehouse index plugin share one preview and apply contract, but each spells it out separately. The format a review value must have, the way a fingerprint is computed and the size of a preview are all repeated, the last as bare numbers including a 201 inside a query. Changing one copy and missing another would leave preview and apply disagreeing. State each of these rules once for both plugins. Fingerprints, preview contents, the query, error codes and messages must stay exactly as they are today, so previews already handed out still apply.

Both plugins work the same way: a preview hands the client a fingerprint, and an apply accepts only a value that looks like one. The code that expresses this is written twice or three times. The two apply methods open with the same test, 64 characters that are all uppercase hex digits, and differ only in the error code and the Polish message. Three places hash an anonymous object through the same chain of JSON serialization, SHA-256 and hex conversion. The preview size appears as 200 in the text review, again as 200 in the warehouse review, and as 201 in the warehouse query.

None of this is wrong today. The weakness is that these copies depend on each other without saying so. The format test is valid only because the fingerprint is the hex form of a SHA-256 hash, yet that link is explained in a comment over one gate, while the other just says it uses the same format. The warehouse query limit has to be at least one more than the number compared with pairs.Count, or the flag for a larger set goes wrong. If someone raised the 200 and left the 201, the count could never pass the new limit and the preview would claim to be complete.

I want three shared pieces: a constant for the preview size, a method that computes a fingerprint, and a method that refuses a malformed review value. They sit right after the text review, the first place that uses the constant and the fingerprint. The explanation of the 64 characters moves onto the refusing method, next to the hashing it depends on, so the rule and its reason can be read together.

The most delicate part is the fingerprint, because its value must not move. The hash is taken over JSON, so the member names and their order in the anonymous object are part of the input. I therefore keep each anonymous object exactly as it stands at its call site, including the lower-case search, replacement, preview and quantity members, and pass it in whole. The new method is generic, so the serializer still receives the same compile-time type as now. A parameter list of separate strings would look simpler but would change the serialized form, and every outstanding preview would be refused.

For the review check I pass the error code and message as arguments. The alternative is one common code for both plugins, but a client may distinguish plugin_text_review from warehouse_plugin_review, and the texts differ too: one speaks of changes, the other of missing positions. Both apply methods make the check before calling MutateAsync and are not async themselves, so the exception is thrown directly from the call. A plain void method called in the same position keeps that timing.

Take a text plugin request whose Review is "abc". At present the length pattern fails and the method throws a 400 with plugin_text_review and "Najpierw przygotuj podgląd zmian." Under the new lines RequirePluginReview receives the same string, fails the same pattern and throws the same status, code and message. A null value also fails the pattern, and a 64-character string in lowercase letters fails the digit test, in both forms. A well-formed but outdated value passes the gate as before, and is left to the comparison after the recomputed review.

For the size limit, suppose the scan finds 201 changes. Today the loop breaks once the count exceeds 200, the preview takes the first 200, and the last argument of the result is true. With PluginPreviewLimit at 200 the same three expressions give the same answers, and exactly 200 changes still give false. In the warehouse query the limit becomes PluginPreviewLimit + 1, which renders as 201, so the SQL text is unchanged and the extra row keeps its meaning.

I considered going further and building one routine that trims the list, hashes it and returns the finished review. The two results do not have the same shape, though: the warehouse one carries the quantity and the online choice, and its hash covers them. Such a routine would need callbacks or extra type parameters to save a few lines, and would hide which inputs each plugin protects. Keeping the objects in place leaves that readable.

The class is partial, and another part of it also has an ApplyPluginTextAsync that throws PluginTextChanged, so I leave existing names alone. All three new members are private and carry Plugin in their names, which makes a clash with another part unlikely; the compiler settles that question anyway. Whether some other part repeats the same literal limit still has to be checked, but it would keep working, because the value does not change.

A test should pin what could drift silently. The most useful one fixes a known set of inputs and compares the fingerprint with a value recorded from the present code, for each of the three hashes. Beside it belong boundary cases with 200 and 201 items for both plugins, checking the preview length and the flag, and a malformed review value for each apply, checking the 400 together with its own code and message.

@@ -178,12 +178,7 @@
 
     internal Task<int> ApplyPluginTextAsync(Microsoft.Extensions.Configuration.IConfiguration configuration, NavigationItem list, LicenseStatus license, PascalRuntime runtime, string scriptRoot, Forms.ColumnPlugin plugin, PluginTextRequest request, CancellationToken ct)
     {
-        // Convert.ToHexString of a SHA-256 hash yields exactly 64 uppercase hex characters, so any
-        // other value means the client never obtained a preview.
-        if (request.Review is not { Length: 64 } || !request.Review.All(char.IsAsciiHexDigitUpper))
-        {
-            throw new ApiException(400, "plugin_text_review", "Najpierw przygotuj podgląd zmian.");
-        }
+        RequirePluginReview(request.Review, "plugin_text_review", "Najpierw przygotuj podgląd zmian.");
 
         return MutateAsync(configuration, async (c, tx, info, token) =>
         {
@@ -348,19 +343,40 @@
             changes.Add(new PluginTextChange(Id(reader), value, replaced));
             // Collecting a 201st change is enough to set HasMore, and the scan stops there, so
             // later rows are not inspected.
-            if (changes.Count > 200)
+            if (changes.Count > PluginPreviewLimit)
             {
                 break;
             }
         }
-        PluginTextChange[] preview = changes.Take(200).ToArray();
+        PluginTextChange[] preview = changes.Take(PluginPreviewLimit).ToArray();
         // The fingerprint hashes the options fingerprint, field, search, replacement and every
         // previewed before/after value. Any change to those inputs or to the affected rows alters
         // it.
-        string fingerprint = Convert.ToHexString(SHA256.HashData(
-            JsonSerializer.SerializeToUtf8Bytes(new { options.Fingerprint, request.Field,
-                search, replacement, preview })));
-        return new(fingerprint, preview, changes.Count > 200);
+        string fingerprint = PluginFingerprint(
+            new { options.Fingerprint, request.Field, search, replacement, preview });
+        return new(fingerprint, preview, changes.Count > PluginPreviewLimit);
+    }
+
+    /// <summary>The most text changes or missing warehouse pairs that one preview returns.</summary>
+    private const int PluginPreviewLimit = 200;
+
+    /// <summary>
+    /// Hashes the JSON form of a plugin step's inputs. Member names and their order are part of the
+    /// hashed text, so renaming or reordering them invalidates fingerprints already handed out.
+    /// </summary>
+    private static string PluginFingerprint<T>(T inputs) =>
+        Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(inputs)));
+
+    /// <summary>
+    /// Refuses an apply without a usable review value. PluginFingerprint yields exactly 64
+    /// uppercase hex characters, so any other value means the client never obtained a preview.
+    /// </summary>
+    private static void RequirePluginReview(string? review, string code, string message)
+    {
+        if (review is not { Length: 64 } || !review.All(char.IsAsciiHexDigitUpper))
+        {
+            throw new ApiException(400, code, message);
+        }
     }
 
     private static string? Id(DbDataReader row) => Convert.ToString(
@@ -381,12 +397,7 @@
 
     internal Task<int> ApplyWarehousePluginAsync(Microsoft.Extensions.Configuration.IConfiguration configuration, LicenseStatus license, PascalRuntime runtime, string scriptRoot, WarehousePluginRequest request, CancellationToken ct)
     {
-        // The same 64-character uppercase hex format as the text plugin review is required before
-        // any transaction starts.
-        if (request.Review is not { Length: 64 } || !request.Review.All(char.IsAsciiHexDigitUpper))
-        {
-            throw new ApiException(400, "warehouse_plugin_review", "Najpierw przygotuj podgląd brakujących pozycji.");
-        }
+        RequirePluginReview(request.Review, "warehouse_plugin_review", "Najpierw przygotuj podgląd brakujących pozycji.");
         return MutateAsync(configuration, async (c, tx, info, token) =>
         {
             // The review is recomputed inside the write transaction. A different fingerprint, or
@@ -469,8 +480,7 @@
         {
             throw new ApiException(422, "warehouse_plugin_options", "Zmieniono opcje dostępności w oryginalnej wtyczce.");
         }
-        string fingerprint = Convert.ToHexString(SHA256.HashData(
-            JsonSerializer.SerializeToUtf8Bytes(new { Scope = WorkspaceScope(info), Script = path })));
+        string fingerprint = PluginFingerprint(new { Scope = WorkspaceScope(info), Script = path });
         // The last value is the inverse of the licence's ReadOnly flag.
         return new(fingerprint, online, !license.ReadOnly);
     }
@@ -563,7 +573,7 @@
             + "WHERE p.id>0 AND w.id>0 AND COALESCE(p.row_status,0)>=0 AND COALESCE(w.row_status,0)>=0 "
             + "AND COALESCE(p.archiwum,0)<>10 AND NOT EXISTS(SELECT 1 FROM " + stocks
             + " s WHERE s.idp=p.id AND s.idm=w.id) "
-            + "ORDER BY p.id,w.id LIMIT 201");
+            + $"ORDER BY p.id,w.id LIMIT {PluginPreviewLimit + 1}");
         var pairs = new List<WarehousePluginPair>();
         await using DbDataReader rows = await command.ExecuteReaderAsync(ct);
         while (await rows.ReadAsync(ct))
@@ -573,12 +583,11 @@
                 Convert.ToString(rows.GetValue(1), CultureInfo.InvariantCulture),
                 rows.IsDBNull(2) ? null : Convert.ToString(rows.GetValue(2), CultureInfo.InvariantCulture)));
         }
-        WarehousePluginPair[] preview = pairs.Take(200).ToArray();
+        WarehousePluginPair[] preview = pairs.Take(PluginPreviewLimit).ToArray();
         // The hash covers the options fingerprint, parsed quantity, online choice and previewed
         // pairs, each with the product's current online_stan.
-        string review = Convert.ToHexString(SHA256.HashData(
-            JsonSerializer.SerializeToUtf8Bytes(new { options.Fingerprint, quantity, request.Online, preview })));
-        return new(review, quantity, request.Online, preview, pairs.Count > 200);
+        string review = PluginFingerprint(new { options.Fingerprint, quantity, request.Online, preview });
+        return new(review, quantity, request.Online, preview, pairs.Count > PluginPreviewLimit);
 
         // Counts rows with a fixed WHERE text on the same connection and transaction.
         async Task<long> Count(string table, string where)
